A slip counts as processed once DESC8 holds a number, but the model only answers yes or no. Code that needs the number itself has to re-read and re-parse DESC8. Code that marks a slip as processed has to write DESC8 by hand and hope the result passes the check. Either side can get this wrong, for example by using a culture-specific format or a negative value that quietly leaves the slip unprocessed.

The model should offer two things. It should read the processed slip number back as a number, with no value when there is none. It should also mark a slip as processed with a given number, so that the processed check is guaranteed to agree afterwards.

Today the only behaviour on PR is FisIlendiMi. It returns false when DESC8 is null and otherwise tests DESC8 against the pattern ^\d+$. The meaning of "processed" lives entirely in that one string field. Everything about turning a number into DESC8, or DESC8 back into a number, is left to callers. That is the gap. Each caller that records a processed slip must choose its own formatting, and each caller that needs the number must choose its own parsing. Nothing ties either of them to the rule FisIlendiMi applies.

I want two members next to FisIlendiMi, one for each direction. The reader returns a nullable long. It first asks FisIlendiMi, so "not processed" keeps exactly one definition. It then parses DESC8 with long.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. The writer takes a long, refuses negative values with an ArgumentOutOfRangeException, and stores the value formatted with the invariant culture.

I choose long over int. DESC8 allows up to 40 characters, and a wider type accepts more of the values FisIlendiMi already calls processed. The writer's output is at most 19 digits, so it always fits the MaxLength(40) on DESC8.

NumberStyles.None is deliberate. It rejects signs, thousands separators and surrounding whitespace, which matches what a digit-only field should hold. There is one subtle edge. The existing comment notes that \d matches non-ASCII decimal digits and that $ matches before a final newline. As a result, FisIlendiMi returns true for "123\n" and for digit strings from other scripts. long.TryParse with NumberStyles.None accepts neither form, and it also fails on overflow.

In those cases the reader returns null even though the slip counts as processed. I considered tightening the regex so the two always agree. I decided against it, because that would change what FisIlendiMi returns for data that may already be stored. Instead, the reader's summary states this case plainly, so nobody takes null to mean "not processed".

The writer refuses negative numbers for a concrete reason. Formatting -3 gives "-3", which fails ^\d+$. The call would look like it marked the slip while leaving it unprocessed. Throwing before assigning keeps DESC8 unchanged in that case. Zero is allowed, because "0" passes the check.

Some examples under the present code and the new members. DESC8 = "000123": FisIlendiMi gives true, as it already does, and the reader gives 123. DESC8 = "123\n": FisIlendiMi gives true, and the reader gives null. DESC8 = null: FisIlendiMi gives false, and the reader gives null without ever reaching the parse. Marking with 4521 sets DESC8 to "4521", after which FisIlendiMi is true and the reader returns 4521. Marking with -3 throws, and DESC8 keeps whatever it held before.

Beyond the two methods, the file needs a few supporting updates. It needs "using System;" for the exception type and "using System.Globalization;" for NumberStyles and CultureInfo. The header comment currently says FisIlendiMi is the only behaviour, which will no longer be true, so I will reword it to name all three DESC8 members. The DESC1–DESC8 summary says DESC8 is read only by FisIlendiMi; that also becomes false and must describe the new reader and writer. FisIlendiMi itself, its pattern and its null guard stay exactly as they are. The stored format of DESC8 does not change either: the writer produces plain ASCII digits, which the current check already accepts.

Tests should pin down the following:
- A round trip through the writer and reader for 0, a typical value, and long.MaxValue.
- The reader returning null for null, "", " 12", "123\n" and a 20-digit string.
- Leading zeros parsing to the same number.
- A negative argument throwing and leaving DESC8 untouched.
- The reader's result not depending on the current thread culture, for example under a culture with different digit or sign conventions.

@@ -3,11 +3,14 @@
  * truck, driver and operator, and the delivered totals, followed by twenty same-shaped blocks of
  * per-material weighing values. Most strings carry a MaxLength limit from DataAnnotations, which
  * acts only when a validator or mapper reads the attribute, since the auto-property setters accept
- * any length. The only behaviour is FisIlendiMi, which reports whether DESC8 holds nothing but
- * digits; every other member is a plain get/set with no cross-checks.
+ * any length. The only behaviour concerns DESC8: FisIlendiMi reports whether it holds nothing but
+ * digits, IslenmisFisNo reads that number back and FisiIslendiOlarakIsaretle writes one into it;
+ * every other member is a plain get/set with no cross-checks.
  */
 namespace E_DONUSUM.Modules.Belrevel.Models {
+    using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     // Gerçekleşen sipariş fişinin toptan bilgisi
@@ -200,8 +203,8 @@
         public string WCR { get; set; }
 
         /// <summary>
-        /// DESC1 to DESC8 share the same 40-character limit, but DESC8 alone is read by
-        /// FisIlendiMi.
+        /// DESC1 to DESC8 share the same 40-character limit, but DESC8 alone carries the processed
+        /// slip number: FisIlendiMi and IslenmisFisNo read it and FisiIslendiOlarakIsaretle sets it.
         /// </summary>
         [MaxLength(40)]
         public string DESC1 { get; set; }
@@ -523,6 +526,31 @@
             return Regex.IsMatch(DESC8, @"^\d+$");
         }
 
+        /// <summary>
+        /// Returns the number held in DESC8 when FisIlendiMi is true and the text reads as plain
+        /// ASCII digits that fit in a long; otherwise returns null. FisIlendiMi can still give true
+        /// where this gives null, for example for "123\n" or for digits outside ASCII.
+        /// </summary>
+        public long? IslenmisFisNo() {
+            if (!FisIlendiMi())
+                return null;
+            long numara;
+            if (long.TryParse(DESC8, NumberStyles.None, CultureInfo.InvariantCulture, out numara))
+                return numara;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the slip as processed by writing the given number into DESC8 as plain ASCII
+        /// digits, so that FisIlendiMi returns true afterwards. Negative numbers are refused and
+        /// leave DESC8 unchanged, because their minus sign would not pass FisIlendiMi.
+        /// </summary>
+        public void FisiIslendiOlarakIsaretle(long fisNo) {
+            if (fisNo < 0)
+                throw new ArgumentOutOfRangeException("fisNo");
+            DESC8 = fisNo.ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
